The test fixture does not reliably release the net.tcp listener. If the channel factory or the host has faulted, `Close` throws and the host is never shut down. If the constructor fails after the host opens, nothing closes it at all. Later tests in the run then fail on a busy address instead of on their own problem. Teardown should always free the host, whatever state it is in.

Each test builds its own `ServiceHost` on the URI of the configured client endpoint. It opens the host and then creates a channel. `Dispose` calls `fabrica.Close()` and then `host.Close()` with no protection at all. WCF's `Close` throws on an object in the Faulted state, and it can also throw `CommunicationException` or `TimeoutException` while it shuts down. Suppose the factory has faulted, for example because one of the sessions broke during a test. Then `fabrica.Close()` throws `CommunicationObjectFaultedException` and `host.Close()` never runs. The host stays bound to the endpoint URI. The next test constructs a new fixture and calls `host.Open()` on the same address, and that call probably fails because the address is still in use. One fault then spreads into a run of unrelated failures.

The constructor has a similar gap. xUnit does not call `Dispose` on an instance whose constructor threw. If `host.Open()` succeeds and `fabrica.CreateChannel()` then throws, the open host leaks in the same way. If `host.Open()` itself throws, the host is left faulted and is never aborted.

I will use the usual WCF close pattern in one static helper that takes an `ICommunicationObject`, since both `ChannelFactory<T>` and `ServiceHost` implement it. The helper works like this:
- If the object is already Faulted, it calls `Abort`.
- Otherwise it tries `Close`.
- If `Close` fails with `CommunicationException` or `TimeoutException`, it falls back to `Abort`.

I could put a try/catch around each line of `Dispose` instead. That would repeat the same logic twice and again in the constructor. It would also still call `Close` on a faulted object only to catch the exception it is sure to throw. `Dispose` also wraps the factory in try/finally, so any other exception still lets the host shut down. Those other exceptions still propagate, so real problems are not hidden.

In the constructor I wrap the endpoint setup, `Open` and `CreateChannel` in a try. On failure the catch tears down the factory and the host through the same helper and then rethrows, so the original exception still fails the test. `servicio` is readonly, but it can still be assigned inside the try because this is the constructor. The file header says Dispose simply closes the factory and then the host. That is no longer the whole story, so I will update it to mention the abort.

Example: a factory that has faulted. Today `Dispose` throws at `fabrica.Close()` and the host keeps listening. With the change, the factory is aborted and then `host.Close()` runs in the finally, so the next fixture can open on the same URI. For the normal case, with both objects Opened, the behaviour is the same as now: a graceful `Close` of the factory and then of the host. Every existing assertion stays exactly as it is.

@@ -2,7 +2,8 @@
  * Tests each service operation over net.tcp by hosting KNmIncapWCFService in the test process and
  * calling it through a channel. The constructor opens the host on the address of the configured
  * client endpoint before it creates the channel, so that host and channel use the same URI.
- * Dispose closes the factory and then the host. Most tests send the three-element datos array and
+ * Dispose closes the factory and then the host, aborting either one that has faulted so that the
+ * listener is always released for the next test. Most tests send the three-element datos array and
  * check that it comes back unchanged or that counting operations return 3.
  */
 using System;
@@ -26,15 +27,54 @@
 
         public KNmIncapWCFTests()
         {
-            host.AddServiceEndpoint(typeof(IKNmIncapWCF), new NetTcpBinding(SecurityMode.None), fabrica.Endpoint.Address.Uri);
-            host.Open();
-            servicio = fabrica.CreateChannel();
+            try
+            {
+                host.AddServiceEndpoint(typeof(IKNmIncapWCF), new NetTcpBinding(SecurityMode.None), fabrica.Endpoint.Address.Uri);
+                host.Open();
+                servicio = fabrica.CreateChannel();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host must be
+                // released here or it keeps the address for the tests that follow.
+                Cerrar(fabrica);
+                Cerrar(host);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            fabrica.Close();
-            host.Close();
+            try
+            {
+                Cerrar(fabrica);
+            }
+            finally
+            {
+                Cerrar(host);
+            }
+        }
+
+        // Close throws on a faulted object, so a faulted factory or host is aborted instead.
+        private static void Cerrar(ICommunicationObject objeto)
+        {
+            if (objeto.State == CommunicationState.Faulted)
+            {
+                objeto.Abort();
+                return;
+            }
+            try
+            {
+                objeto.Close();
+            }
+            catch (CommunicationException)
+            {
+                objeto.Abort();
+            }
+            catch (TimeoutException)
+            {
+                objeto.Abort();
+            }
         }
 
         [Fact]
